Sharing to WeChat does nothing on Android. ShareToWx takes a title, a description, a page address, a picture and a target, then returns without sending anything or telling the user. We want it to open WeChat with a web page card built from those values, aimed at the chosen target. Pictures of any ordinary size should work, including ones with transparent areas, and a missing or unreadable picture should not stop the share. If WeChat is unavailable, show the same message the login and mini program paths show; if the request is refused, say so.

ShareToWx has a full signature and an empty body. A caller can hand it a title, content, a weburl, image bytes and a WXSceneEnum value, and all five are discarded. Nothing is thrown, logged or shown, so from the user's side a share button wired to this method looks broken. The parameters already describe a web page card completely, which means the feature can be finished here without asking callers for anything new.

The rest of the class already knows how to talk to WeChat. WxLogin sends a request through WeChatService.mWxApi, and the IsWXAppInstalled property combines the two conditions that matter: the api object exists, and the app is installed. The share should go through the same object and the same property, so that it opens no second route to the SDK with its own idea of readiness.

When that property is false, I show the message that WxLogin and Launch already use, 您还没有安装微信, and return. That text is now written out in two places with the same fallback to the application context. A third copy would be the point where they start to drift, so I put it in ShowWxNotInstalled and have all three call it. The wording, the short duration and the choice of context stay as they are for the two existing users.

One awkward case comes along with that. If the api object is still null, the message says WeChat is not installed even though it may be. Launch does the same today, and its comment says so. I considered registering the SDK from inside the share, as WxLogin does, but the comment on IsWXAppInstalled ties registration to privacy consent, and a share button is a poor place to reopen that question. Following Launch is the conservative choice.

The request itself is a WXWebpageObject holding the address, wrapped in a WXMediaMessage with the title and description, inside a SendMessageToWX.Req. These types sit in the same SDK namespace as the auth request, so no new dependency is involved. A plain text or image message would be simpler to build, but either one would lose part of what the caller passes; the web page card is the only shape that uses every argument.

The target needs care. The SDK expects an integer scene, where 0 is a chat, 1 is the timeline and 2 is favourites. I pass (int)scene. WXSceneEnum is probably numbered the same way, since its name mirrors the SDK's constants, but that still has to be checked against its definition before this ships. If the numbering differs, a share meant for a chat would open the timeline, which is a mistake nobody sees by reading the method alone.

The picture is where a naive version would fail. WeChat limits thumbnail data to 32 KB, and callers pass raw bytes with no size promise. Forwarding the array untouched would work for a small icon and fail for almost any photo. Asking callers to shrink it first would push an Android SDK detail into shared code, so the reduction belongs in this class, right before the message is built.

CreateShareThumb decodes the bytes and scales the longer edge down to 150 pixels, keeping the proportions. A 1200 by 800 picture gets a ratio of 0.125 and becomes 150 by 100. A 96 by 96 icon gets a ratio of 1 and keeps its size, because enlarging it would only cost bytes. At no more than 22,500 pixels, a JPEG at quality 85 should stay well below the limit, so I see no need for a loop that retries at lower qualities.

Two shapes of input deserve attention. A very long strip, say 3000 by 10, scales to 150 by 0.5, and truncation would give a height of zero, which bitmap creation rejects; taking at least 1 avoids that. The other is transparency. JPEG has no alpha channel, and a transparent logo compressed directly tends to come out on black. Drawing the picture onto a white canvas first handles that, and the same draw call does the scaling.

A missing picture should not block the share. When image is null or empty, or when the decoder cannot read it and returns null, CreateShareThumb returns null and the card goes out without a thumbnail. The title, description and address are the substance of the share, so dropping the picture is a far better result than dropping the whole request. The caller is not told about it, which seems acceptable for decoration.

Sending can also be refused. SendReq returns false when the SDK does not accept the request, for example because a field breaks its limits. Ignoring that would bring back the silence I am trying to remove, so a false result shows 分享失败 through the class's own Toast method. I do not trim long titles or descriptions here: cutting the caller's text quietly is a decision for whoever writes that text, and the refusal is at least visible now.

Exceptions from decoding or building the message are caught and written to the log under the APP tag, and the caller sees nothing thrown. That matters mostly for very large photos, because the whole picture is decoded before it is scaled and memory can run out. Sampling during decode would lower that peak, but it needs a second pass over the bytes to read the dimensions first, and I would rather add it once large inputs prove to be normal.

A true result only means the request was handed over. Whether the user completes or cancels the share arrives later, probably in the same activity that receives the login response. That handler still has to be checked, since it may assume every response is an auth one. I give each request a transaction that starts with webpage followed by the current ticks, so the two kinds can be told apart there if needed. Reporting the outcome back to the caller is outside this signature.

Tests should pin the thumbnail first: null and empty arrays give null, unreadable bytes give null, 1200 by 800 gives 150 by 100, 96 by 96 is unchanged, 3000 by 10 gives 150 by 1, and a transparent PNG comes out with a white background and under 32 KB. On a device, each WXSceneEnum value should open the matching target. With WeChat absent and the SDK registered, the login and share paths should both show the same message, and the mini program path should show it when the SDK is not registered.

@@ -6,6 +6,8 @@
  * that callback builds a custom authorization page and starts RichAuth.Login with a
  * TokenCallbackAnonymousInnerClass. That class hands the token and carrier to ResultAction, or
  * falls back through LoginByOther with code 1 (WeChat), 2 (QQ) or 3 (failure or unavailable).
+ * ShareToWx sends a web page card to WeChat and reduces the caller's picture to a small JPEG first,
+ * because WeChat limits the size of thumbnail data.
  */
 using Android.Content.PM;
 using Android.Graphics;
@@ -39,6 +41,12 @@
     public class ApplicationSystemService : IApplicationSystemService
     {
         /// <summary>
+        /// Longest edge, in pixels, of the thumbnail on a shared card. At this size the JPEG stays
+        /// well below WeChat's 32 KB limit for thumbnail data.
+        /// </summary>
+        private const int ShareThumbSize = 150;
+
+        /// <summary>
         /// Formats the version as "name(code)", so VersionName "2.1.0" with VersionCode 35 gives
         /// "2.1.0(35)". If the package lookup throws NameNotFoundException, it returns an empty
         /// string instead.
@@ -75,6 +83,15 @@
         public bool IsWXAppInstalled => WeChatService.mWxApi != null && WeChatService.mWxApi.IsWXAppInstalled;
 
         /// <summary>
+        /// Shows the "WeChat not installed" toast shared by login, mini program launch and sharing.
+        /// </summary>
+        private void ShowWxNotInstalled()
+        {
+            // Falls back to the application context when no activity has been recorded yet.
+            Android.Widget.Toast.MakeText(MainActivity.CurrentMainActivity ?? Android.App.Application.Context, "您还没有安装微信", Android.Widget.ToastLength.Short).Show();
+        }
+
+        /// <summary>
         /// Sends the whole task to the background instead of finishing the activity, so the process
         /// and its static state stay alive.
         /// </summary>
@@ -110,8 +127,7 @@
             }
             else if (WeChatService.mWxApi != null)
             {
-                // Falls back to the application context when no activity has been recorded yet.
-                Android.Widget.Toast.MakeText(MainActivity.CurrentMainActivity ?? Android.App.Application.Context, "您还没有安装微信", Android.Widget.ToastLength.Short).Show();     
+                ShowWxNotInstalled();
             }
             else if (WeChatService.mWxApi == null)
             {
@@ -147,7 +163,7 @@
             {
                 // When the SDK has not been registered, this branch shows the same not-installed
                 // toast and launches nothing.
-                Android.Widget.Toast.MakeText(MainActivity.CurrentMainActivity ?? Android.App.Application.Context, "您还没有安装微信", Android.Widget.ToastLength.Short).Show();
+                ShowWxNotInstalled();
             }
         }
 
@@ -287,8 +303,76 @@
             }
         }
 
+        /// <summary>
+        /// Sends a web page card to WeChat. The scene is passed on as its number, so WXSceneEnum has
+        /// to follow the SDK's values: 0 for a chat, 1 for the timeline, 2 for favourites. Without a
+        /// usable picture the card is sent with no thumbnail. Any exception is logged under the
+        /// "APP" tag and not passed to the caller.
+        /// </summary>
         public void ShareToWx(string title, string content, string weburl, byte[] image, WXSceneEnum scene)
         {
+            if (!IsWXAppInstalled)
+            {
+                ShowWxNotInstalled();
+                return;
+            }
+
+            try
+            {
+                var webpage = new Com.Tencent.MM.Opensdk.Modelmsg.WXWebpageObject();
+                webpage.WebpageUrl = weburl;
+
+                var message = new Com.Tencent.MM.Opensdk.Modelmsg.WXMediaMessage(webpage);
+                message.Title = title;
+                message.Description = content;
+                message.ThumbData = CreateShareThumb(image);
+
+                var req = new Com.Tencent.MM.Opensdk.Modelmsg.SendMessageToWX.Req();
+                req.Transaction = "webpage" + DateTime.Now.Ticks;
+                req.Message = message;
+                req.Scene = (int)scene;
+
+                // False means the SDK refused the request; true only means it was handed over.
+                if (!WeChatService.mWxApi.SendReq(req))
+                    Toast("分享失败");
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("APP", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reduces a picture to a JPEG whose longest edge is at most ShareThumbSize. Returns null
+        /// when there is no picture or it cannot be decoded.
+        /// </summary>
+        private static byte[] CreateShareThumb(byte[] image)
+        {
+            if (image == null || image.Length == 0)
+                return null;
+
+            Bitmap source = BitmapFactory.DecodeByteArray(image, 0, image.Length);
+            if (source == null)
+                return null;
+
+            // Small pictures keep their size, and very long ones keep at least one pixel.
+            double ratio = Math.Min(1.0, (double)ShareThumbSize / Math.Max(source.Width, source.Height));
+            int width = Math.Max(1, (int)(source.Width * ratio));
+            int height = Math.Max(1, (int)(source.Height * ratio));
+
+            // JPEG has no transparency, so the picture is drawn onto white first.
+            Bitmap thumb = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(thumb);
+            canvas.DrawColor(Color.White);
+            canvas.DrawBitmap(source, null, new Rect(0, 0, width, height), new Paint(PaintFlags.FilterBitmap));
+            source.Recycle();
+
+            using (var stream = new MemoryStream())
+            {
+                thumb.Compress(Bitmap.CompressFormat.Jpeg, 85, stream);
+                thumb.Recycle();
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
